Today a snapshot keeps every trace record seen on every one of the fifteen ports for the whole wait. A busy port, such as a chatty NMEA 2000 or Ethernet input, or a long wait can make the report very large, and the trace for the other ports gets lost in it. Callers need a way to cap how many trace records are kept per port, set as `MaxTraceRecordsPerPort` on the snapshot. The report should state how many records were left out when the cap is reached. Zero should mean no limit, and the default must keep today's report unchanged.

Record subscribes to fifteen ports before the timed wait. Each subscription calls RecordTrace, which appends the record's printable string to that port's StringBuilder in _portTrace. Nothing limits how much text goes in. After the wait, AppendAllPortTrace copies every builder into the report in full. The report's size therefore grows with the traffic rate times the duration. A port that produces records many times a second fills a 10-second snapshot with thousands of lines, and a quiet port's few lines end up buried between those blocks. The builders also hold all of that text in memory until a later Record replaces them.

The fix is a per-port cap on kept records. It is a property on the snapshot rather than a new parameter on Record. Record is already called with three positional arguments, and a property leaves those calls untouched. The property also sits next to the snapshot's other state. Its default is zero, meaning unlimited, so existing callers get exactly the report they get today. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I also want the reader of a capped report to know that something is missing. A silent cut would look like the port went quiet. Each port therefore needs a second number next to its text, the count of records that arrived after the cap. I replace the StringBuilder values in _portTrace with a small private nested class, PortTraceBuffer. It holds the builder, the number of records kept and the number dropped. I prefer this to a parallel Dictionary<PortIndex, int> of counters. RecordTrace runs on whatever thread each port's trace stream delivers on, and writing to a shared dictionary from several ports at once is risky. During the wait, each buffer is touched only by its own port's subscription. That is the same assumption the present code already makes for the per-port builders, which is probably sound if each stream delivers serially. _portTrace is private, so the type change reaches no caller.

The limit is read once per Record into a private field, _traceLimit. It is read just before SubscribeToAllPorts runs. If the property were read inside RecordTrace, a caller who changed it mid-wait could give one port's trace two different cut-off points. The omission note would then quote a limit that did not apply throughout. Taking the value before the subscriptions open also means the subscriber threads see it, because the assignment happens before the subscription is set up.

RecordTrace becomes a simple check. If the limit is positive and Kept has reached it, Dropped goes up and the record is discarded without being formatted. Otherwise the line is appended as before and Kept goes up. The cap uses greater-or-equal on Kept. With a limit of 200, records 1 to 200 are kept and record 201 is the first one dropped. A port that sends exactly 200 records gets all of them and no note, because Dropped stays zero.

In AppendAllPortTrace, the builder text is written exactly as now. When Dropped is above zero, one more line follows inside the port's section: "... N further trace records omitted (limit L per port)". It is built with AppendFormat followed by AppendLine(), the same pattern as the "Port:" header just above it. When nothing was dropped, no extra line appears, so an unlimited snapshot's sections are character for character what they are today.

Some examples with values. Suppose EthernetIn produces 5000 records during the wait. With the default of 0, the section holds 5000 lines, as now. With MaxTraceRecordsPerPort = 200, it holds the first 200 lines and then "... 4800 further trace records omitted (limit 200 per port)". A port with 150 records under the same limit shows its 150 lines and no note. Since the kept records are the first ones, the report shows the start of the wait, which is the part that lines up with the initial status table.

SubscribeToAllPorts now creates a fresh PortTraceBuffer instead of a fresh StringBuilder. Its comment talks about a fresh builder replacing earlier trace, so I reword it to say buffer. The counters are reset together with the text, so a second Record on the same instance starts from zero. The cancellation path does not change. The finally block still releases the subscriptions, and no report is produced.

I considered capping by characters instead of records. Record lengths vary and the printable strings come from elsewhere, so a character cap would cut lines in half. A record count is easier to state in the report and easier for a caller to choose. I also considered keeping the last records rather than the first. That needs a ring of strings per port and makes the omission note harder to phrase. The simpler first-N rule covers the need to bound the report.

A test should pin down several things. A snapshot with the default setting has no omission lines, which the existing two-second test already exercises. A snapshot with MaxTraceRecordsPerPort = 1 on a port that sees at least two records shows one trace line for that port, followed by the omission note with the right count. Setting the property to -1 throws ArgumentOutOfRangeException. The existing test that cancels immediately should still throw an OperationCanceledException whatever the limit is.

@@ -25,8 +25,27 @@
     private readonly nHubDevice _device;
     private StringBuilder _reportString;
 
-    private readonly Dictionary<PortIndex, StringBuilder> _portTrace = [];
+    private readonly Dictionary<PortIndex, PortTraceBuffer> _portTrace = [];
     private readonly Dictionary<PortIndex, IDisposable> _subscriptions = [];
+
+    private int _maxTraceRecordsPerPort;
+    private int _traceLimit;
+
+    /// <summary>
+    /// Largest number of trace records kept per port during Record. Records past the limit are
+    /// counted but not written, and the port's trace section ends with a line giving that count.
+    /// Zero, the default, keeps every record.
+    /// </summary>
+    public int MaxTraceRecordsPerPort
+    {
+        get => _maxTraceRecordsPerPort;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The trace limit cannot be negative.");
+            _maxTraceRecordsPerPort = value;
+        }
+    }
 
     
     public SystemSnapshot(nHubDevice device)
@@ -55,6 +74,9 @@
         AppendStatusBlock(config);
         _reportString.AppendLine("---------------------------------------------------------------");
         
+        // The limit is fixed for the whole wait, so a change to the property mid-record cannot
+        // split one port's trace under two limits.
+        _traceLimit = MaxTraceRecordsPerPort;
         SubscribeToAllPorts();
 
         try
@@ -87,9 +109,9 @@
     {
         foreach (var port in _ports)
         {
-            _portTrace[port] = new StringBuilder();
-            // Each subscription starts a fresh builder for its port, replacing any trace from an
-            // earlier Record.
+            _portTrace[port] = new PortTraceBuffer();
+            // Each subscription starts a fresh buffer for its port, replacing any trace and counts
+            // from an earlier Record.
             _subscriptions[port] = _device.ListenToTrace(port).Subscribe(record => RecordTrace(port, record));
         }
     }
@@ -114,7 +136,13 @@
             _reportString.AppendLine("---------------------------------------------------------------");
             _reportString.AppendFormat("Port: {0} ({1})", port, config.GetPortConfig(port).Label);
             _reportString.AppendLine();
-            _reportString.AppendLine(_portTrace[port].ToString());
+            var buffer = _portTrace[port];
+            _reportString.AppendLine(buffer.Text.ToString());
+            if (buffer.Dropped > 0)
+            {
+                _reportString.AppendFormat("... {0} further trace records omitted (limit {1} per port)", buffer.Dropped, _traceLimit);
+                _reportString.AppendLine();
+            }
             _reportString.AppendLine("---------------------------------------------------------------");
         }
     }
@@ -141,7 +169,26 @@
 
     private void RecordTrace(PortIndex port, ITraceRecord newTrace)
     {
-        _portTrace[port].AppendLine(newTrace.AsPrintableString);
+        var buffer = _portTrace[port];
+        if (_traceLimit > 0 && buffer.Kept >= _traceLimit)
+        {
+            buffer.Dropped++;
+            return;
+        }
+
+        buffer.Text.AppendLine(newTrace.AsPrintableString);
+        buffer.Kept++;
+    }
+
+    /// <summary>
+    /// One port's trace during the wait: the kept records as text, how many were kept, and how
+    /// many arrived after the limit was reached.
+    /// </summary>
+    private sealed class PortTraceBuffer
+    {
+        public readonly StringBuilder Text = new();
+        public int Kept;
+        public int Dropped;
     }
 
     /// <summary>
